The achievements screen draws all eight achievements in the same bright colours, so a player who has earned two sees exactly what a player who has earned all of them sees. Whoever opens the screen should be able to say which of the eight have been earned, and those that have not should appear noticeably duller while staying readable in their usual places. Opening the screen without that information must keep working and look as it does today. Layout, wording and the transition fade should not change.

The screen draws eight titles, each with a caption under it, and every title uses one colour and every caption another. Both are computed once at the top of the drawing code: white for titles and light grey for captions, each passed through Helper.FadeColor with the transition alpha. Nothing there depends on which achievement is being drawn, so the screen is a poster of what exists, not a record of what the player has done.

The cause goes one step further back than the colours. The only constructor takes a layouter and hands it to the base class, so whoever opens the screen has no way to pass progress in. The need is therefore twofold: a way to receive the earned set, and a colour choice made per achievement instead of once for all eight.

For the input I want something that names achievements, not positions. An array of eight booleans would work, but the caller would have to know the drawing order, which is not the order in which the title fields are declared: msgSoon is declared before msgExit, yet it is drawn two columns after it in the second row. A flags enumeration whose members borrow the title field names avoids that trap, needs no length check, and combines naturally when several are earned. It belongs inside the screen class, since it describes only this screen's eight entries.

The captions are a poor basis for those names. The title msgExit is drawn with msgRewDown2, while msgRewExit sits under msgGhostly and msgRewExit2 under msgNedOfSwimming. Naming the flags after the titles and passing flag, title and caption in a single call keeps each trio visibly together, so a mismatch is easy to spot in review. The comment on the titles, which says pairing happens by screen position, has to change because the pairing becomes explicit.

Existing use must not shift. I know the program opens this screen with new AchievementsScreen2(a), passing only a layouter. That constructor stays with the same signature and forwards to the new one with every achievement marked as earned, which selects white and light grey for all eight. The default could instead have been that nothing is earned, but then the current call would suddenly show a screen of dull text, a change nobody asked for.

For the drawing, I could keep the sixteen string calls and swap a conditional colour into each. That means sixteen tests, or sixteen extra locals, and a good chance that a title and its caption end up testing different flags. A small helper that draws one achievement makes the decision once and applies it to both strings. The two shared colour locals and the two scale locals then have no reason to remain in Draw, because only the helper needs them.

The helper can take one position per achievement because the spacing is regular. In the top row the first title is at 190, 275 and its caption at 200, 300; in the bottom row the last title is at 940, 540 and its caption at 950, 565. Every pair has the caption 10 to the right and 25 below, so adding that offset to the title position gives the same coordinates. These are small whole numbers, which floats represent exactly, so no text drifts by a fraction of a pixel.

Here is a concrete case. Suppose the caller passes Friends and Kings, which are 1 and 8 and combine to 9. Today there is no way to say so, and msgLovers is drawn at 440, 275 in faded white like everything else. With the new code, Lovers is 2, and 9 and 2 share no bit, so its title takes Color.Gray and its caption at 450, 300 takes Color.DimGray. Kings is 8, which does share a bit with 9, so msgKings at 940, 275 keeps white and its caption keeps light grey.

The opposite case is the existing one-argument construction. The stored set is then All, the union of the eight members, and each member tests as present. The title msgGhostly at 940, 540 is white and msgRewExit at 950, 565 is light grey, both at scale 0.5, which is precisely what the present calls produce. Passing None is also meaningful: it gives a new player a complete but subdued list.

The muted colours go through Helper.FadeColor with the same transition alpha as the bright ones, so unearned entries should fade in and out along with the rest. Picking a lower alpha for them would be an alternative way to dull them, but it would tangle progress with the transition. How strongly the greys stand out against the background texture is probably worth a look on a real display; they are darker than the light grey used for captions, yet not so dark as to be meant to disappear.

I considered adding a tally such as three out of eight beside the heading, or a word marking locked entries. Both would bring new characters to the screen, and a sprite font can draw only the characters built into it, unless it has a default character set. Whether this font contains a slash or any extra words still has to be checked, so I convey the state by colour alone. That also leaves all the wording untouched.

The order of drawing is worth preserving. The heading goes first, then each title followed by its caption, across the top row and then the bottom one, all before DrawInRewardScreen is called. The helper calls follow that sequence and stay inside the open batch, so nothing about layering changes. The heading keeps its dark red and its 0.8 scale, since it says nothing about progress.

A test should pin down the default first: constructed with only a layouter, the screen produces the same sixteen achievement strings, positions, scales and colours as now. Next, each single flag passed alone should brighten exactly one pair, which catches a flag attached to the wrong title. None should mute all eight, and a mixed value such as Friends with Kings should leave the other six muted. If the sprite batch is awkward to substitute, a check by eye over the same cases covers most of it.

This stops short of deciding what counts as earned. The captions mention hit counts and quitting, and those tallies are probably kept elsewhere in the game; reading them from a drawing class would tie it to storage it has no other need for. The opener can translate whatever progress it holds into the flags when it is ready to, and until then it sees no difference. The summary at the top of the source also gains a mention of the earned set, so the option can be found without reading the constructors.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed achievements screen. LoadContent loads a font and a background and adds one blank
  * menu entry. Draw paints the background and eight title/caption pairs in two rows of four, all
- * faded by the screen's transition alpha. Selecting the entry closes the screen. The font loaded
+ * faded by the screen's transition alpha. A caller may say which achievements are earned; the others
+ * are then drawn in darker greys. Selecting the entry closes the screen. The font loaded
  * in LoadContent is used by the menu entry and by every string in Draw, so LoadContent must run
  * before either is used.
  */
@@ -14,6 +15,24 @@
 
 class AchievementsScreen2 : MenuScreen
 {
+    /// <summary>
+    /// The eight achievements, named after their title fields and listed in drawing order.
+    /// </summary>
+    [System.Flags]
+    public enum AchievementFlags
+    {
+        None = 0,
+        Friends = 1,
+        Lovers = 2,
+        Addicts = 4,
+        Kings = 8,
+        Exit = 16,
+        NedOfSwimming = 32,
+        Soon = 64,
+        Ghostly = 128,
+        All = Friends | Lovers | Addicts | Kings | Exit | NedOfSwimming | Soon | Ghostly
+    }
+
     #region Fields
 
     Texture2D background;
@@ -22,7 +41,7 @@
 
     /// <summary>
     /// Titles of the eight achievements. Each is drawn above a caption from the group below, and
-    /// Draw pairs them by screen position, not by field name.
+    /// Draw passes each pair together with its flag, since the caption names do not match the titles.
     /// </summary>
     string msgFriends = "死亡的朋友";
     string msgLovers = "死亡的爱人";
@@ -47,13 +66,27 @@
     string msgRewExit = "让幽灵杀\n你 10 次";
     string msgRewExit2 = "当游泳时被\n幽灵抓住";
 
+    /// <summary>
+    /// Achievements drawn in the bright colours; the rest are muted.
+    /// </summary>
+    readonly AchievementFlags earned;
+
     #endregion
 
     #region Initialization
 
     public AchievementsScreen2(IMenuEntriesLayouter layouter)
+        : this(layouter, AchievementFlags.All)
+    {
+    }
+
+    /// <summary>
+    /// Shows the achievements in earned as usual and mutes all others.
+    /// </summary>
+    public AchievementsScreen2(IMenuEntriesLayouter layouter, AchievementFlags earned)
         : base(layouter)
     {
+        this.earned = earned;
     }
 
     #endregion
@@ -96,39 +129,18 @@
         Color color = new Color((int)transitionAlpha, (int)transitionAlpha, (int)transitionAlpha);
         spriteBatch.Begin();
         spriteBatch.ScaledDraw(background, new Rectangle(0, 0, background.Width, background.Height), color);
-        Color textColor = Helper.FadeColor(Color.White, transitionAlpha);
-        Color fadeColor = Helper.FadeColor(Color.LightGray, transitionAlpha);
         Color colorTitle = Helper.FadeColor(Color.DarkRed, transitionAlpha);
-        // Titles and captions share scale 0.5, while the heading below uses 0.8.
-        float Scale = (float)0.5;
-        float ScaleInfo = (float)0.5;
         spriteBatch.ScaledDrawString(Font, "FLOPWARDS!", new Vector2(170f, 105f), colorTitle, 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
-        // Columns start at x 190, 440, 690 and 940. Each caption sits 10 right of and 25 below its
-        // title: 275 to 300 in this row, 540 to 565 in the second.
-        spriteBatch.ScaledDrawString(Font, msgFriends, new Vector2(190f, 275f), textColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        spriteBatch.ScaledDrawString(Font, msgRewUp, new Vector2(200f, 300f), fadeColor, 0f, Vector2.Zero, ScaleInfo, SpriteEffects.None, 0f);
+        // Columns start at x 190, 440, 690 and 940; the rows are at y 275 and 540.
+        DrawAchievement(spriteBatch, AchievementFlags.Friends, msgFriends, msgRewUp, new Vector2(190f, 275f));
+        DrawAchievement(spriteBatch, AchievementFlags.Lovers, msgLovers, msgRewUpUp, new Vector2(440f, 275f));
+        DrawAchievement(spriteBatch, AchievementFlags.Addicts, msgAddicts, msgRewUpUp2, new Vector2(690f, 275f));
+        DrawAchievement(spriteBatch, AchievementFlags.Kings, msgKings, msgRewUpUp3, new Vector2(940f, 275f));
 
-        spriteBatch.ScaledDrawString(Font, msgLovers, new Vector2(440f, 275f), textColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        spriteBatch.ScaledDrawString(Font, msgRewUpUp, new Vector2(450f, 300f), fadeColor, 0f, Vector2.Zero, ScaleInfo, SpriteEffects.None, 0f);
-
-        spriteBatch.ScaledDrawString(Font, msgAddicts, new Vector2(690f, 275f), textColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        spriteBatch.ScaledDrawString(Font, msgRewUpUp2, new Vector2(700f, 300f), fadeColor, 0f, Vector2.Zero, ScaleInfo, SpriteEffects.None, 0f);
-
-        spriteBatch.ScaledDrawString(Font, msgKings, new Vector2(940f, 275f), textColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        spriteBatch.ScaledDrawString(Font, msgRewUpUp3, new Vector2(950f, 300f), fadeColor, 0f, Vector2.Zero, ScaleInfo, SpriteEffects.None, 0f);
-
-        spriteBatch.ScaledDrawString(Font, msgExit, new Vector2(190f, 540f), textColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        spriteBatch.ScaledDrawString(Font, msgRewDown2, new Vector2(200f, 565f), fadeColor, 0f, Vector2.Zero, ScaleInfo, SpriteEffects.None, 0f);
-
-        spriteBatch.ScaledDrawString(Font, msgNedOfSwimming, new Vector2(440f, 540f), textColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        spriteBatch.ScaledDrawString(Font, msgRewExit2, new Vector2(450f, 565f), fadeColor, 0f, Vector2.Zero, ScaleInfo, SpriteEffects.None, 0f);
-
-        spriteBatch.ScaledDrawString(Font, msgSoon, new Vector2(690f, 540f), textColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        spriteBatch.ScaledDrawString(Font, msgRewDown, new Vector2(700f, 565f), fadeColor, 0f, Vector2.Zero, ScaleInfo, SpriteEffects.None, 0f);
-
-
-        spriteBatch.ScaledDrawString(Font, msgGhostly, new Vector2(940f, 540f), textColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
-        spriteBatch.ScaledDrawString(Font, msgRewExit, new Vector2(950f, 565f), fadeColor, 0f, Vector2.Zero, ScaleInfo, SpriteEffects.None, 0f);
+        DrawAchievement(spriteBatch, AchievementFlags.Exit, msgExit, msgRewDown2, new Vector2(190f, 540f));
+        DrawAchievement(spriteBatch, AchievementFlags.NedOfSwimming, msgNedOfSwimming, msgRewExit2, new Vector2(440f, 540f));
+        DrawAchievement(spriteBatch, AchievementFlags.Soon, msgSoon, msgRewDown, new Vector2(690f, 540f));
+        DrawAchievement(spriteBatch, AchievementFlags.Ghostly, msgGhostly, msgRewExit, new Vector2(940f, 540f));
 
         // Runs after every string is queued and before End closes the batch.
         GameServices.GetScreenService().DrawInRewardScreen();
@@ -139,4 +151,21 @@
         base.Draw(gameTime);
     }
 
+    /// <summary>
+    /// Draws one title at position and its caption 10 right of and 25 below it. Darker greys mark an
+    /// achievement that is not earned. The sprite batch must already be open.
+    /// </summary>
+    void DrawAchievement(SmartSpriteBatch spriteBatch, AchievementFlags achievement, string title, string caption, Vector2 position)
+    {
+        byte transitionAlpha = TransitionAlpha;
+        bool isEarned = (earned & achievement) != 0;
+        Color textColor = Helper.FadeColor(isEarned ? Color.White : Color.Gray, transitionAlpha);
+        Color fadeColor = Helper.FadeColor(isEarned ? Color.LightGray : Color.DimGray, transitionAlpha);
+        // Titles and captions share scale 0.5, while the heading in Draw uses 0.8.
+        float Scale = (float)0.5;
+        float ScaleInfo = (float)0.5;
+        spriteBatch.ScaledDrawString(Font, title, position, textColor, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0f);
+        spriteBatch.ScaledDrawString(Font, caption, position + new Vector2(10f, 25f), fadeColor, 0f, Vector2.Zero, ScaleInfo, SpriteEffects.None, 0f);
+    }
+
 }
